Get-NcSystemImageExternalPackage always sorts its results by node, then package, then device. Someone who wants to see which nodes hold a given package, or what sits on one device, has to sort the output again afterwards.

Please add an optional -SortBy parameter that takes one or more of Node, Package and Device, in any letter case, and rejects any other name. The named keys should lead the sort in the order given, with the remaining keys following in their usual order. It is a plain command-line option, not read from pipeline input. Without it, the order must stay as it is today.

BeginProcessing assigns the fixed string "Node,Package,Device" to PropertiesToSortBy and then calls base.BeginProcessing(). The comment above it says that sorting uses all three keys in that order and that the base class needs the value before it runs. So the order is already plain data handed to the base class, and nothing on the command line can influence it. That suits someone reading node by node. It is awkward for someone who starts from a package or a device, because rows for the same package end up scattered across the nodes.

The smallest useful step is to let the caller influence that string. I add a SortBy parameter of type string[] and build the value for PropertiesToSortBy from it. The base class keeps doing the sorting as it does now and only receives a different order of the same three names. Sorting inside this cmdlet would be the alternative, but that would duplicate work the base class evidently does already, and it would probably mean holding back results that the base class is in charge of writing.

I want the keys that the caller leaves out to stay in the sort. If -SortBy Device produced only "Device", rows sharing a device would have no defined order among themselves, which is worse than today. So the named keys come first and the rest follow in the default order. Today there is no such option and the value is always "Node,Package,Device". With the new lines, -SortBy Device gives "Device,Node,Package", and leaving the parameter out still gives "Node,Package,Device", because a null SortBy simply joins the default keys.

Letter case needs some care. ValidateSet ignores case by default, so -SortBy package is accepted and the property holds "package" just as it was typed. Whether the base class matches property names without regard to case is something I would have to check, and I would rather not depend on it. Each accepted name is therefore mapped back to its spelling in SortKeys before it is joined. That mapping also takes care of repeats: -SortBy Package,package becomes "Package" twice, Union keeps the first one and appends the missing keys, and the result is "Package,Node,Device". Union yields items in first-seen order, which is exactly the property this relies on.

The parameter must not take pipeline input. PowerShell binds pipeline values after BeginProcessing has run, and the sort order is fixed in BeginProcessing, so a value arriving that way would be silently ignored. I leave out ValueFromPipelineByPropertyName for that reason and say so in a short comment, since a later reader might be tempted to add it. I also give it no position, so it has to be named, and no parameter set name, because BeginProcessing sets the order without looking at which set is active.

The allowed names now stand in two places, the ValidateSet attribute and the SortKeys array. An attribute argument has to be a compile-time constant, so the attribute cannot simply refer to the static array. I accept the repetition and note on the array that the two must agree. If they drifted apart, First would throw for a name that validation had let through, which is at least loud. The default order itself lives only in SortKeys, so BeginProcessing no longer carries its own literal.

The comment in BeginProcessing would become false if it kept claiming one fixed order, so it changes along with the assignment. The part about the base class needing the value first still holds, and the assignment stays ahead of base.BeginProcessing(). The code also needs two imports: System for StringComparison and System.Linq for the query methods. One thing to confirm when building is that no base class already declares a parameter called SortBy, which would clash.

Tests should pin down the value that reaches PropertiesToSortBy. The cases worth having are no SortBy, a single key, two keys in a non-default order such as Device,Package giving "Device,Package,Node", a lower-case name, and a repeated name. One more should check that a name outside the three, for instance Version, fails at parameter binding, before any processing starts.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Management.Automation;
 using DataONTAP.C.Types.System;
 using DataONTAPTypes = GaldaLor.Ontapi.Filer.C;
@@ -12,6 +14,9 @@
     [OutputType(new [] { "DataONTAP.C.Types.System.SystemImageExternalPackageAttributes" })]
     public class GetNcSystemImageExternalPackage : NcClusterGetIterCmdlet<DataONTAPTypes.System910.SystemImageExternalPackageGetIter, DataONTAP.C.Types.System.SystemImageExternalPackageAttributes, DataONTAPTypes.System910.SystemImageExternalPackageGetIterResult>
     {
+        // The sort keys in their default order. Keep in step with the ValidateSet on SortBy.
+        private static readonly string[] SortKeys = { "Node", "Package", "Device" };
+
         /// <summary>
         /// <para>The name of one or more nodes to get packages for.  Data ONTAP wildcards are
         /// permitted.</para>
@@ -58,13 +63,27 @@
             get; set;
         }
 
+        /// <summary>
+        /// <para>The keys to sort the results by first: Node, Package or Device.  Keys that are
+        /// not named follow in their default order.  The default is Node, Package, Device.</para>
+        /// </summary>
+        // Not bound from the pipeline: the sort order is fixed in BeginProcessing.
+        [Parameter(
+            HelpMessage = "The keys to sort the results by first: Node, Package or Device.  Keys that are not named follow in their default order."
+        )]
+        [ValidateSet("Node", "Package", "Device")]
+        public string[] SortBy
+        {
+            get; set;
+        }
+
         #region Cmdlet overrides
 
         protected override void BeginProcessing()
         {
-            // Sorting uses all three filter keys, in that order, and the base class needs this
-            // value before it runs.
-            PropertiesToSortBy = "Node,Package,Device";
+            // Sorting uses all three filter keys, with those named in SortBy first, and the base
+            // class needs this value before it runs.
+            PropertiesToSortBy = GetSortOrder();
             base.BeginProcessing();
         }
 
@@ -91,5 +110,24 @@
         }
 
         #endregion
+
+        #region Sorting
+
+        // Puts the keys named in SortBy first and the remaining keys after them. Names are mapped
+        // to their spelling in SortKeys, because ValidateSet accepts any letter case.
+        private string GetSortOrder()
+        {
+            if (SortBy == null)
+            {
+                return string.Join(",", SortKeys);
+            }
+
+            var chosen = SortBy.Select(name =>
+                SortKeys.First(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase)));
+
+            return string.Join(",", chosen.Union(SortKeys).ToArray());
+        }
+
+        #endregion
     }
 }
